When a connection attempt stops before it ever reaches the Jingle service, the user is not told why. With an empty email or password, or with no VNC server found on this machine (or no SSH server while encryption is on), the attempt quietly ends or counts down to a retry. Meanwhile the warning text comes only from the Jingle error code, so it is blank or describes an older failure. The warning should name the local problem and say what to do about it. The same reason should also go to the log.

Today `getWarning` has one source of truth: it switches on `jc.GetError()` and maps JingleClient error codes to text. That works for failures that happen during sign-in, but two kinds of failure happen earlier and never touch JingleClient at all. `validateCredentials` sets `credentialsValidated_.value = false` when the username or password is empty, and `connect` then returns without discovering anything. `discoveredServices` calls `attemptReconnect` when `areLocalServicesReady()` is false. In both cases JingleClient's error code is left as it was.

The result is misleading output. Take a fresh start with an empty password. The Jingle error is presumably still `JingleErrorNone`, so `getWarning` returns an empty string and the user gets no hint that Settings needs filling in. Or take a machine whose VNC server is not running. Discovery finishes, `vncServiceFound_.value` becomes false and the ten-second countdown starts. `getWarning` again returns "" or, after an earlier failed sign-in, something like the timeout text, which points the user at their Internet connection instead of at the missing local server.

The fix I want is to remember the reason for a local stop in this class and let `getWarning` prefer it. I'll keep a private string, empty when nothing is pending. `validateCredentials` clears it when the credentials pass and fills it with a Settings hint when they don't. The not-ready branch of `discoveredServices` fills it with a message naming the missing service. `getWarning` returns that string first when it is non-empty, because an attempt that stopped locally never reached JingleClient and the Jingle code can only describe an earlier attempt. When the string is empty the existing switch runs unchanged, with the same texts and the same generic fallback.

I considered deriving the local messages inside `getWarning` from the `StateVariable` flags alone. I don't know what value or state a freshly constructed `StateVariable` reports. Reading `credentialsValidated_.value` before any attempt could then produce a credentials warning for a user who never pressed connect. An explicit field that is set only at the exact points of failure avoids guessing about that type.

To pick the service message I mirror `areLocalServicesReady` rather than looking at `om.vncService`. If `vncServiceFound_.value` is false, VNC is what's missing. Otherwise readiness failed only because encryption is on and `sshServiceFound_.value` is false, so the message names SSH and also offers turning encryption off as a way out. The messages don't state a number of seconds. By the time the UI reads them the countdown has moved on, and `timeLeftUntilReconnect` already exposes the live value. The field is set before `attemptReconnect`, so the `connectionStateChanged` call inside it already sees the new text. Each reason is also passed to `theDelegate_.Log`, so the log explains why no sign-in followed.

Clearing happens in `validateCredentials`, which runs at the top of every `connect`, including the one fired from the countdown thread. A retry that finds the service therefore drops the old text before `doJingleLogin`, and from then on Jingle errors are reported as before. The retry thread writes a reference-typed field while the UI thread reads it. Reference assignment is atomic, so at worst a reader sees the previous complete message. I deliberately leave the text in place when the user cancels the countdown with `cancelConnect`, because the reason the attempt stopped is still true until the next try.

With the new lines, an empty password makes `getWarning` return "Please enter your email and password under Settings before connecting." instead of "". With encryption on, VNC found and SSH absent, it returns the SSH message rather than "" or a stale network text. A normal attempt where both services are found and sign-in later times out behaves as today: the field was cleared in `validateCredentials`, so the timeout text comes back.

A test should pin down four things. Empty credentials yield the Settings message. A missing VNC service yields the VNC message whether or not encryption is on. VNC present with SSH missing under encryption yields the SSH message. A later successful credential check restores the plain Jingle-code mapping, including "" for `JingleErrorNone`.

@@ -54,6 +54,11 @@
         /// Seconds left before an automatic retry; zero means no countdown is running.
         /// </summary>
         private int timeLeftUntilReconnect_;
+        /// <summary>
+        /// Explains why the last attempt stopped before reaching JingleClient (missing credentials
+        /// or a local service that was not found); empty when no such problem is pending.
+        /// </summary>
+        private string localWarning_ = "";
 
         public int timeLeftUntilReconnect
         {
@@ -78,12 +83,19 @@
         }
 
         /// <summary>
-        /// Maps the current JingleClient error code to user-facing text. JingleErrorNone yields an
-        /// empty string, and codes with no case, such as ERROR_XML or JingleErrorSignInTimeout, get
-        /// the generic message.
+        /// Returns the pending local problem first, if any, since such an attempt never reached
+        /// JingleClient and its error code would describe an earlier attempt. Otherwise maps the
+        /// current JingleClient error code to user-facing text. JingleErrorNone yields an empty
+        /// string, and codes with no case, such as ERROR_XML or JingleErrorSignInTimeout, get the
+        /// generic message.
         /// </summary>
         public string getWarning()
         {
+            if (localWarning_.Length > 0)
+            {
+                return localWarning_;
+            }
+
             switch (jc.GetError())
             {
                 case (int)JingleConstants.JingleError.JingleErrorInvalidCredentials:
@@ -204,10 +216,13 @@
             if (om.username.Length > 0 && om.password.Length > 0)
             {
                 credentialsValidated_.value = true;
+                localWarning_ = "";
                 om.saveOptions();
             }
             else {
                 credentialsValidated_.value = false;
+                localWarning_ = "Please enter your email and password under Settings before connecting.";
+                theDelegate_.Log(localWarning_);
             }
             theDelegate_.connectionStateChanged();
         }
@@ -247,6 +262,15 @@
             }
             else
             {
+                if (vncServiceFound_.value == false)
+                {
+                    localWarning_ = "Could not find a VNC server running on this computer. Please start it; connecting will be retried automatically.";
+                }
+                else
+                {
+                    localWarning_ = "Encryption is turned on but no SSH server was found on this computer. Please start it or turn off encryption under Settings; connecting will be retried automatically.";
+                }
+                theDelegate_.Log(localWarning_);
                 attemptReconnect();
             }
         }
